The convenience forms in TileOrder do not share an answer with the fuller forms they shorten. Each rectangle builder, each rotation overload, and the size and extents pair states its own constant result. The relationship between half and full sizes, between a tangent and a bearing, or between width and "along" is therefore written nowhere, and two forms can drift apart unnoticed. We want each family to have a single place that decides the result, with the argument conventions explicit. Every existing signature must stay, and every call must return exactly what it returns today.

There are three small families here whose members describe the same thing with different arguments. Two Rectangle overloads and PathRectangle each return null on their own, the two Rotation overloads each return 0 on their own, and Size and Extents each return (0, 0) on their own. The answers agree today only because the same constant is repeated, not because one form is expressed through another.

That repetition matters because the forms differ in exactly the ways that are easy to get wrong. One Rectangle takes full sizes and an angle, the other takes a pair tx, ty and half sizes, and PathRectangle takes its sizes across first. If somebody gives one of them a different result, nothing carries it to the others, and nothing in the bodies says how the arguments correspond. So I want one member per family to decide, and the rest to do nothing but translate their arguments.

For rectangles, the overload with halfAlong and halfAcross is the natural one to keep as the base, since an angle turns into a cosine and sine directly and a full size turns into a half by dividing by two. Going the other way would mean recovering an angle from tx and ty and doubling the offsets, only for corner arithmetic to need a direction pair again. I also spell out in its summary what tx and ty are, because the present sentence covers only the order of the offsets.

PathRectangle could pass tangent.X and tangent.Y straight to that base form, but then the length of the tangent would scale the rectangle. Normalising the vector first would fix that, yet a zero tangent might then throw where today the call simply returns. Taking the bearing with Atan2 and using the angle overload avoids both: length and z drop out, and a zero vector gives a bearing of 0. It also leaves the swap from across-first to along-first in a single visible call.

For Rotation, the one-argument form becomes the two-argument form with RectangleFirstEdgeOffset, which fits an order whose first edge runs from bottom-left to top-left. Size becomes Extents measured along the rectangle's own rotation, so width is the along value and height the across value. The tuple element names differ between the two, but both are pairs of doubles, so the conversion is implicit and callers still read width and height. The two members that keep a constant in this group, the longer Rotation and Extents, can lose their braces and match the arrow form beside them.

As an example, take Rectangle with centre (10, 5), along 4, across 2 and direction 0. At present it returns null without looking at its arguments. Afterwards it hands on 1 and 0 as the direction with half sizes 2 and 1, and the base form returns null. PathRectangle with centre (10, 5, 0), tangent (0, 3, 0), across 2 and along 4 also returns null now. Afterwards it reaches the angle overload with along 4, across 2 and a bearing of half pi, and the result is still null. Size gives (0, 0) both before and after, by way of a rotation of 0.

Null arrays need a thought, because Size now passes its argument to two other members. Neither Rotation nor Extents touches the array, so a null still gives (0, 0) and no new exception appears. The rectangle forms take only value types, and the trigonometric calls do not throw for odd numbers such as NaN. Overload choice is safe as well: the Rectangle forms take four and five arguments, and the Rotation forms one and two, so no member can end up calling itself.

Tests should pin the agreement between forms more than the constants. Rectangle by angle should equal Rectangle by cosine, sine and halves; PathRectangle should equal Rectangle with its sizes swapped back, including for a tangent that is not of unit length; Rotation with one argument should equal Rotation with the rectangle offset; and Size should equal Extents at that rotation. A zero tangent and a null array passed to Size deserve a case each, to show that neither throws.

@@ -26,10 +26,13 @@
         /// </summary>
         public static Geometry.Point2d[] Rectangle(Geometry.Point2d center, double along,
             double across, double readingDirection)
-            => null;
+            => Rectangle(center, System.Math.Cos(readingDirection),
+                System.Math.Sin(readingDirection), along / 2, across / 2);
 
         /// <summary>
-        /// Offsets are along and then across.
+        /// The form every other rectangle builder goes through. <paramref name="tx"/> and
+        /// <paramref name="ty"/> are the cosine and sine of the reading direction. Offsets are
+        /// half the full sizes, along and then across.
         /// </summary>
         public static Geometry.Point2d[] Rectangle(Geometry.Point2d center, double tx, double ty,
             double halfAlong, double halfAcross)
@@ -37,23 +40,31 @@
 
         /// <summary>
         /// The size arguments here are across then along, the reverse of the Rectangle overloads;
-        /// swapping them turns the tile a quarter turn.
+        /// swapping them turns the tile a quarter turn. Only the bearing of
+        /// <paramref name="tangent"/> in the xy plane is used, not its length or its z.
         /// </summary>
         public static Geometry.Point2d[] PathRectangle(Geometry.Point3d centre,
             Geometry.Vector3d tangent, double across, double along)
-            => null;
+            => Rectangle(new Geometry.Point2d(centre.X, centre.Y), along, across,
+                System.Math.Atan2(tangent.Y, tangent.X));
 
         /// <summary>Canonicalizes any valid rectangle order.</summary>
         public static Geometry.Point2d[] ToOrder(Geometry.Point2d[] vertices, double readingDirection)
             => null;
 
+        /// <summary>
+        /// Rotation of an order whose first edge runs bottom-left to top-left, a quarter turn
+        /// from the reading direction.
+        /// </summary>
         public static double Rotation(Geometry.Point2d[] ordered)
+            => Rotation(ordered, RectangleFirstEdgeOffset);
+
+        /// <summary>
+        /// Rotation of an order whose first edge lies <paramref name="firstEdgeOffset"/> radians
+        /// from the reading direction.
+        /// </summary>
+        public static double Rotation(Geometry.Point2d[] ordered, double firstEdgeOffset)
             => 0;
-
-        public static double Rotation(Geometry.Point2d[] ordered, double firstEdgeOffset)
-        {
-            return 0;
-        }
 
         /// <summary>
         /// Validates that the supplied order is a rectangle order, then returns the matching offset.
@@ -63,15 +74,18 @@
             return 0;
         }
 
-        public static (double width, double height) Size(Geometry.Point2d[] ordered) => (0, 0);
+        /// <summary>
+        /// Extents in the rectangle's own reading direction: width is along it and height is
+        /// across it.
+        /// </summary>
+        public static (double width, double height) Size(Geometry.Point2d[] ordered)
+            => Extents(ordered, Rotation(ordered));
 
         /// <summary>
         /// Extents with an explicit reading direction.
         /// </summary>
         public static (double along, double across) Extents(Geometry.Point2d[] vertices, double direction)
-        {
-            return (0, 0);
-        }
+            => (0, 0);
 
         /// <summary>
         /// Signed area so a rectangle written clockwise is not mistaken for a degenerate one.
